DataStartStopDates gives the start and end of the current fiscal year only, so any comparison with the year before has to work out those dates itself. Make the previous fiscal year's start and end available too, safe to read when no valid fiscal year is set.

DataStartStopDates carries the fiscal year as plain dates, with end_of_year documented as coming from GlobalVar.ToYear. Nothing beside it gives the matching dates for the preceding fiscal year. A statistics form that wants to compare the two years would have to derive them on its own, and each form could do so slightly differently. The extended item statistics form already fills start_of_year and end_of_year by parsing GlobalVar.FromYear and GlobalVar.ToYear, so the class has what it needs once those are set.

I make both new values read-only and compute them from start_of_year. Settable properties would need every caller to fill them, and they could drift from the current year's dates. For the end date, calling AddYears(-1) on end_of_year looks natural, but it goes wrong around leap years. With a fiscal year from 2024-03-01 to 2025-02-28 it gives 2024-02-28, although the previous year ends on 2024-02-29. Taking the day before start_of_year gives 2024-02-29, and the previous start becomes 2023-03-01. For a calendar year starting 2024-01-01 the results are 2023-01-01 and 2023-12-31.

The other case to handle is an unset year. The form falls back to DateTime.MinValue when parsing fails, and a freshly created object has that value as well. Subtracting a year or a day from it throws ArgumentOutOfRangeException, so both getters return DateTime.MinValue when start_of_year lies in year 1. That keeps the same "not set" value the form already uses. The previous start assumes a preceding fiscal year of twelve months, so a shortened or extended year is not recognised, because the class holds no data about it.

The existing setters keep their behaviour, so current callers are unaffected. The class summary mentions only quarters and months, so I extend it to cover the fiscal years. A test should pin down the calendar year, the leap year example and the unset object, and also that changing start_of_year afterwards is reflected in both values.

@@ -24,7 +24,8 @@
 {
     #region Class to declare quarter and month periods
     /// <summary>
-    /// Class to hold data about quarters and months with start and stop dates
+    /// Class to hold data about quarters and months with start and stop dates,
+    /// and the start and end of the fiscal year and of the fiscal year before
     /// </summary>
     public class DataStartStopDates
     {
@@ -348,6 +349,22 @@
         /// End of the fiscal year (GlobalVar.ToYear)
         /// </summary>
         public DateTime end_of_year { get; set; }
+        /// <summary>
+        /// Start of the fiscal year before, one year before start_of_year
+        /// (DateTime.MinValue if start_of_year is not set)
+        /// </summary>
+        public DateTime start_of_year_YearBefore
+        {
+            get { return start_of_year.Year > 1 ? start_of_year.AddYears(-1) : DateTime.MinValue; }
+        }
+        /// <summary>
+        /// End of the fiscal year before, the day before start_of_year
+        /// (DateTime.MinValue if start_of_year is not set)
+        /// </summary>
+        public DateTime end_of_year_YearBefore
+        {
+            get { return start_of_year.Year > 1 ? start_of_year.AddDays(-1) : DateTime.MinValue; }
+        }
     }
     #endregion
 }
